The numbers behind the acknowledge mode, bit mode and comms result enumerations exist only as a side effect of declaration order. The same explanation, that a member "is first, so it is 0", is repeated in comments instead of being stated by the code. Sorting or grouping the members would silently renumber them, including the zero member that unassigned fields fall back on. We want these three enumerations to carry their numbers themselves, so that order no longer matters and the comments say only what the code cannot. Every member keeps its present name and number, and the transfer step and command kind enumerations stay as they are.

The enumerations AckNackModes, CommsBitModeTypes and CommsResult all rely on the language's default numbering: the first member is 0 and each following member is one more than the one before it. Nothing in the declarations says so. Instead the header comment explains the rule, and then each of the three enumerations explains it again for its own first member. That is one fact told in four places, all in prose, and the compiler holds nobody to any of it.

The cause of the awkwardness is that position does two jobs. It is how the list reads to a person, and it is also what assigns the numbers. CommsResult shows why this matters. Timeout and ModemTimeout sit far apart, as do RXBlockRetry and TXRetryError, so grouping related outcomes is a natural thing to want. Today that tidy-up would change values, and the only protection is that whoever does it has read the header first.

I want to state the value next to each member of these three enumerations, using exactly the numbers they have now. AckNackModes runs from 0 to 1, CommsBitModeTypes from 0 to 5, and CommsResult from 0 for OK to 16 for OpenPortError. Once the number is in the declaration, the phrase "is first, so it is" has no work left to do, and each comment can shrink to the part that is not obvious from the code: which member an unassigned field holds, and that for CommsResult this means success.

Writing only "= 0" on the first member would be shorter, and it would let the comments shrink in the same way. It would not separate order from value, though. Everything after the first member would still be counted from its neighbour, so the header's warning about reordering would have to stay for all of them. Adding an unset or unknown member at zero in CommsResult is tempting too, given that a never-assigned result reads as OK, but that changes what a default value means and is a behaviour change, not a tidy-up. The comment keeps that trap visible instead.

Take moving Timeout directly under OK as an example. With the present declarations Timeout goes from 3 to 1, RXBlockRetry from 1 to 2 and RXCRC from 2 to 3, without a compiler message. With stated values the same move leaves Timeout at 3, RXBlockRetry at 1 and RXCRC at 2. If nothing is moved there is no difference at all: casting 3 to CommsResult gives Timeout before and after, and default(CommsResult) is OK before and after.

The bit mode enumeration behaves the same way. CommsBitModen71 is 4 today purely because it is fifth in the list, while CommsBitModen81 is 0. Someone who puts the two n modes side by side would make CommsBitModen71 equal to 1 and push CommsBitModee71 to 2. If a bit mode number is kept in a setting anywhere, which I would have to check, that would select the wrong framing. With the values written out, that arrangement is harmless.

I am deliberately leaving the step and command enumerations with implicit numbering. They have no comments of their own that lean on a particular member being zero, and the transfer sequences are built from CommModeTypes members by name, so the number behind a step is not what those sequences spell out. This does mean the header must stop saying that no enumeration sets explicit values. It has to say which three state their numbers and which two still depend on order, otherwise it would be wrong in one direction or the other.

For callers nothing should change. The data collector port compares a result with CommsResult.OK, and the serial base class hands back a CommsResult from GetResult. Both use names and types that stay as they are, with the same constants behind them. Code that was compiled separately against these enumerations has the numbers baked in, and since the numbers are equal it remains correct without a rebuild.

Stated values bring one new thing to watch. C# accepts two members with the same number, so a copy-and-paste slip would turn one name into an alias for another and nothing would complain. A member inserted in the middle without a value would take its predecessor's number plus one, and so collide with the next. A new result therefore belongs on the next unused number, 17, wherever it is placed in the list. I think this is a better risk than silent renumbering, because a duplicate can be spotted in the declaration itself.

A test should pin the numbers rather than the order. It should check every member of the three enumerations against its integer, check that the values within each are distinct, and check that the defaults are AckNackOff, CommsBitModen81 and OK. Those checks hold for the present declarations as well, so they can be written first and should pass unchanged afterwards. The likeliest mistake here is an off-by-one somewhere in the seventeen results, and the per-member check is what would catch it.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations the serial code uses for acknowledge handling, the step a transfer is
- * in, the kind of command sent, the bit mode and the outcome of an exchange. None sets explicit
- * values, so each member is numbered from zero in declared order, and reordering members changes
+ * in, the kind of command sent, the bit mode and the outcome of an exchange. The acknowledge, bit
+ * mode and outcome members state their values, so their order here is free. The step and command
+ * members set none, so each is numbered from zero in declared order, and reordering them changes
  * those numbers.
  */
 using System.Management;
@@ -10,12 +11,12 @@
 namespace serialComms
 {
     /// <summary>
-    /// AckNackOff is first, so it is 0 and the default value.
+    /// AckNackOff is the default value.
     /// </summary>
     public enum AckNackModes
     {
-        AckNackOff,
-        AckNackLogger
+        AckNackOff = 0,
+        AckNackLogger = 1
     };
 
     public enum CommModeTypes
@@ -57,42 +58,41 @@
      public enum CommsBitModeTypes
     {
         /// <summary>
-        /// CommsBitModen81 is first, so it is 0 and the value a field of this type holds before
-        /// assignment.
+        /// The value a field of this type holds before assignment.
         /// </summary>
-        CommsBitModen81,
-        CommsBitModee71,
-        CommsBitModee81,
-        CommsBitModeo81,
-        CommsBitModen71,
-        CommsBitModeo71
+        CommsBitModen81 = 0,
+        CommsBitModee71 = 1,
+        CommsBitModee81 = 2,
+        CommsBitModeo81 = 3,
+        CommsBitModen71 = 4,
+        CommsBitModeo71 = 5
     } ;
 
 
 
     /// <summary>
-    /// OK is the first member and therefore 0, so a default or never-assigned CommsResult reads as
-    /// success rather than as a failure.
+    /// A default or never-assigned CommsResult reads as OK, that is as success rather than as a
+    /// failure.
     /// </summary>
     public enum CommsResult
     {
-        OK,
-        RXBlockRetry,
-        RXCRC,
-        Timeout,
-        RXBlockAddressError,
-        Aborted,
-        FramingError,
-        OverrunError,
-        ParityError,
-        ReadWrongChar,
-        ModemNoCarrier,
-        ModemCommandError,
-        ModemUnexpectedRingError,
-        BinaryNackError,
-        TXRetryError,
-        ModemTimeout,
-        OpenPortError                       
+        OK = 0,
+        RXBlockRetry = 1,
+        RXCRC = 2,
+        Timeout = 3,
+        RXBlockAddressError = 4,
+        Aborted = 5,
+        FramingError = 6,
+        OverrunError = 7,
+        ParityError = 8,
+        ReadWrongChar = 9,
+        ModemNoCarrier = 10,
+        ModemCommandError = 11,
+        ModemUnexpectedRingError = 12,
+        BinaryNackError = 13,
+        TXRetryError = 14,
+        ModemTimeout = 15,
+        OpenPortError = 16
     } ;
 
 
